When the document lookup `ayuDocDoctos` comes up empty or closes with nothing chosen, there is no way to tell why afterwards. A query failure leaves only a message box with the exception text, an empty result leaves nothing, and a filter value that is missing or only half readable is never pointed out. Record in the application trace what was searched, how many documents came back and how long it took, the full error on failure, doubtful or missing inputs, and how the lookup ended. Never write a complete RUT there. Results and on-screen messages must stay as they are.

The Load handler builds its five query parameters by passing text through `Conversion.Val` and then `Conversions.ToInteger`, fills `tabla`, and on any exception shows `ex.Message` in a message box. Once that box is dismissed, nothing remains: no parameters, no exception type, no stack, no elapsed time. The list is then empty, which is also how it appears when the query works and matches nothing. Those two situations call for very different responses, and today only the person at the screen can tell them apart, and only for a moment.

The quieter cause is `Conversion.Val`. It never complains; it reads as many digits as it can and drops the rest. A RUT written as "12.345.678" is read as 12.345, because the second period ends the number, and rounds to 12. The query then runs perfectly well for RUT 12 and probably finds nothing. The form that opens this lookup passes the contents of a text box straight into `rutCte`, so the format depends on what that box holds.

An empty filter behaves in the opposite way. If `Mes` arrives as "", `Val` gives 0, and the condition `@mes = 0 OR mes = @mes` turns that into every month. The result is a longer list than expected instead of an empty one. That may be exactly what the caller wants, since 0 is the documented value for all, but a blank and a deliberate "0" currently look identical. A key that is absent from the dictionary is a third case: the indexer throws, and that happens before the `try`, so the existing catch never sees it.

I want this on record without changing what the lookup does. `System.Diagnostics.Trace` is the natural choice: it belongs to the standard library, needs nothing new in the project, and leaves the destination to whatever listeners are configured. Its calls depend on the TRACE symbol, which is normally defined in both build configurations but still has to be checked here. Writing my own log file would force decisions about paths and permissions that do not belong in a lookup form.

I also considered being stricter: rejecting a RUT with periods, or stripping them before the query. Either would change what a caller gets today, and that is a separate decision. So the conversion stays the same expression, moved into `LeerEntero`, which additionally asks `int.TryParse` whether the whole text is an integer with the same value. If not, it writes a warning naming the input. For "33" both agree and nothing is written. For "05" both give 5, so a zero-padded month makes no noise. For "12.345.678" the result is still 12, now with a warning that `rutCte` is not a clean integer.

A RUT with its check digit, such as "12345678-5", also triggers the warning, although `Val` reads the useful part correctly. I accept that: the wording says the text is not a clean integer, not that the search is wrong, and the summary that follows shows what was used. The warning deliberately leaves out the text itself, because for `rutCte` it would put the full identifier in the trace.

The same care applies to the summary. A RUT identifies a person or a business, and a trace tends to end up in places with looser access than the accounting database. For 99100100 the summary says "...100", enough to match against a case someone is looking at. Values under 1000 are written whole, because they cannot be a plausible RUT and are precisely the sign of a bad reading: the earlier example shows 12, and an empty `rutCte` shows 0.

For missing keys, `LeerFiltro` writes the name of the key and then indexes the dictionary anyway, so the same exception reaches the same place. The keys are also read in the same order as now, after the RUT, so if several inputs are bad the first failure is still the same one. In the catch, the trace is written before the message box, because the box blocks and would otherwise delay the record and inflate the elapsed time. It carries the whole exception, while the box keeps showing `ex.Message`. The comment there says a failure is only shown, which stops being true, so it has to change too.

The other half is how the lookup ends. `Elegir` returns silently when there is no current row, so pressing Enter on an empty grid looks like a dead key; that deserves a trace entry. A successful choice records the document number and its correlative. For closing without a choice I prefer a single `FormClosed` handler over a message beside each `Close()` call, since it also covers the window's own close button. It reports how many documents were in view, how many were loaded, and the search text, which separates an over-tight search from an empty query.

That handler needs to know whether something was chosen, hence the `elegido` flag. The form is reached through `MyProject.Forms`, so the same instance may be opened more than once. Clearing the flag after each close keeps an earlier choice from hiding a later cancellation. The null check on `tabla` covers a Load that threw before the table was created.

A test can attach a listener to `Trace.Listeners` and open the lookup with a known filter. It should pin that an empty result leaves a warning with the parameters, that "99100100" never appears in full, that a missing `Mes` is named while the exception still surfaces, and that "12.345.678" warns without altering the value queried. It should also pin that a choice leaves no entry about closing without one.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Microsoft.VisualBasic;
@@ -12,16 +13,19 @@
     /// Ayuda de documentos de compras y ventas (cyvEncabezado) de un RUT: Tag trae un Dictionary con Tipo_Ingreso,
     /// Periodo y Mes (0: todos), TipoDocto, Desde y Tipo_Filtro; rutCte el RUT. La eleccion vuelve en
     /// Tag["Numero_Docto"] y su correlativo en MdlVariables.retornoInteger (0 si no se eligio).
+    /// La consulta, sus fallas y el desenlace quedan en System.Diagnostics.Trace, sin el RUT completo.
     /// </summary>
     public partial class ayuDocDoctos : Office2007Form
     {
         public string rutCte = "";
         private System.Collections.Generic.Dictionary<string, string> filtro;
         private DataTable tabla;
+        private bool elegido;
 
         public ayuDocDoctos()
         {
             Load += ayuDocDoctos_Load;
+            FormClosed += ayuDocDoctos_FormClosed;
             InitializeComponent();
         }
 
@@ -30,23 +34,63 @@
             var cnn = new SqlConnection(MdlVariables.StrCon);
             var da = new SqlDataAdapter("SELECT correlativo, num_documento, fecha_ing, monto_total FROM cyvEncabezado WHERE rut = @rut AND tipo_ingreso = @tipo_ingreso AND tipo_documento = @tipo_documento AND (@periodo = 0 OR periodo = @periodo) AND (@mes = 0 OR mes = @mes) ORDER BY fecha_ing, num_documento", cnn);
             filtro = (System.Collections.Generic.Dictionary<string, string>)Tag;
-            da.SelectCommand.Parameters.AddWithValue("@rut", Conversions.ToInteger(Conversion.Val(rutCte)));
-            da.SelectCommand.Parameters.AddWithValue("@tipo_ingreso", Conversions.ToInteger(Conversion.Val(filtro["Tipo_Ingreso"])));
-            da.SelectCommand.Parameters.AddWithValue("@tipo_documento", Conversions.ToInteger(Conversion.Val(filtro["TipoDocto"])));
-            da.SelectCommand.Parameters.AddWithValue("@periodo", Conversions.ToInteger(Conversion.Val(filtro["Periodo"])));
-            da.SelectCommand.Parameters.AddWithValue("@mes", Conversions.ToInteger(Conversion.Val(filtro["Mes"])));
+            int rut = LeerEntero("rutCte", rutCte);
+            int tipoIngreso = LeerFiltro("Tipo_Ingreso");
+            int tipoDocumento = LeerFiltro("TipoDocto");
+            int periodo = LeerFiltro("Periodo");
+            int mes = LeerFiltro("Mes");
+            // De un RUT verosimil solo se anotan las tres ultimas cifras; uno menor que 1000 delata una mala lectura.
+            string rutTraza = rut < 1000 ? rut.ToString() : "..." + (rut % 1000).ToString("000");
+            string consulta = string.Format("rut {0}, tipo_ingreso {1}, tipo_documento {2}, periodo {3}, mes {4}", rutTraza, tipoIngreso, tipoDocumento, periodo, mes);
+            da.SelectCommand.Parameters.AddWithValue("@rut", rut);
+            da.SelectCommand.Parameters.AddWithValue("@tipo_ingreso", tipoIngreso);
+            da.SelectCommand.Parameters.AddWithValue("@tipo_documento", tipoDocumento);
+            da.SelectCommand.Parameters.AddWithValue("@periodo", periodo);
+            da.SelectCommand.Parameters.AddWithValue("@mes", mes);
             tabla = new DataTable();
+            var reloj = Stopwatch.StartNew();
             try
             {
                 da.Fill(tabla);
+                if (tabla.Rows.Count == 0)
+                    Trace.TraceWarning("ayuDocDoctos: sin documentos en {0} ms ({1})", reloj.ElapsedMilliseconds, consulta);
+                else
+                    Trace.TraceInformation("ayuDocDoctos: {0} documentos en {1} ms ({2})", tabla.Rows.Count, reloj.ElapsedMilliseconds, consulta);
             }
             catch (Exception ex)
             {
-                // Una falla de la consulta solo se muestra; la lista queda vacia.
+                // Una falla de la consulta se muestra y queda entera en la traza; la lista queda vacia.
+                Trace.TraceError("ayuDocDoctos: fallo la consulta a los {0} ms ({1}): {2}", reloj.ElapsedMilliseconds, consulta, ex);
                 Interaction.MsgBox(ex.Message);
             }
             dgvAyuda.DataSource = tabla;
             txtBuscar.Select();
+        }
+
+        // Si falta la clave en Tag, la nombra en la traza antes de la excepcion del Dictionary.
+        private int LeerFiltro(string clave)
+        {
+            if (!filtro.ContainsKey(clave))
+                Trace.TraceError("ayuDocDoctos: falta la clave {0} en Tag", clave);
+            return LeerEntero(clave, filtro[clave]);
+        }
+
+        // Val lee hasta donde puede y calla el resto: se avisa, sin copiar el texto porque puede ser un RUT.
+        private static int LeerEntero(string nombre, string texto)
+        {
+            int valor = Conversions.ToInteger(Conversion.Val(texto));
+            int entero;
+            if (!int.TryParse(texto, out entero) || entero != valor)
+                Trace.TraceWarning("ayuDocDoctos: {0} no es un entero limpio; se usa lo que Val alcanza a leer", nombre);
+            return valor;
+        }
+
+        private void ayuDocDoctos_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!elegido && tabla != null)
+                Trace.TraceInformation("ayuDocDoctos: cerrada sin elegir; {0} de {1} documentos a la vista con la busqueda '{2}'", tabla.DefaultView.Count, tabla.Rows.Count, txtBuscar.Text);
+            // La misma instancia puede volver a abrirse.
+            elegido = false;
         }
 
         private void txtBuscar_TextChanged(object sender, EventArgs e)
@@ -90,10 +134,15 @@
         private void Elegir()
         {
             if (dgvAyuda.CurrentRow == null)
+            {
+                Trace.TraceWarning("ayuDocDoctos: no hay fila actual que elegir");
                 return;
+            }
             DataGridViewRow fila = dgvAyuda.CurrentRow;
             filtro["Numero_Docto"] = Conversions.ToString(fila.Cells["num_documento"].Value);
             MdlVariables.retornoInteger = Conversions.ToLong(fila.Cells["correlativo"].Value);
+            elegido = true;
+            Trace.TraceInformation("ayuDocDoctos: elegido el documento {0}, correlativo {1}", filtro["Numero_Docto"], MdlVariables.retornoInteger);
             Close();
         }
     }
